Managers that hand a detached record to the business always get the same reach: associations are followed three steps from the record, every one of them. A manager that needs only the record and its direct references still pays for the whole graph, and one that needs a deeper object cannot get it before the session is cleared. Let a manager say how many steps to follow and which associations to pass by, by property name. A negative number or a name that no mapped class has as an association should be refused before anything loads. Calls that state neither must behave as today.

ReadApart does two things in a fixed order: it walks the record's associations through the NHibernate session so that they are initialized, and then it clears the session so that the objects live on detached. How far the walk goes is a literal 3 in the call to Load. Nothing in the method's signature lets a manager influence it, because the only parameter is the record itself.

The literal fits some records better than others. Three steps from an invoice cover its voucher, the voucher's lines and what those lines refer to, which is the case the summary describes. The same method also serves items and orders: InvoiceManager, ItemManager and OrderManager each await it with a single argument. An order or an item probably has a differently shaped graph, and there the number can be too large or too small.

Too large costs queries. Every association-typed property is followed, collections included, and collection elements are visited at the collection's own depth, so one long collection early in the walk multiplies everything beneath it. Too small is worse in kind, since the session is cleared at the end and a proxy still uninitialized at that point can no longer be filled from it. A manager cannot repair that by loading a little more afterwards on the same objects.

So I want two knobs, both optional. The first is the number of steps, defaulting to a named constant with the value 3. The second is a set of association names the walk does not follow. Steps alone would not be enough: to reach a reference two steps away, a manager would still have to take a large collection that hangs directly on the record. Names alone would not help the one that needs a fourth step.

I put both on ReadApart as a defaulted parameter and a params array rather than adding a second method. The existing one-argument calls then compile unchanged, get 3 and an empty set, and follow exactly the properties they follow now. The alternative of listing the paths to load would turn the behaviour round, from everything within reach to only what is named, and each manager would have to keep such a list in step with the mapping. Passing things by keeps the present rule and only carves exceptions out of it.

Depth already counts the way a caller would expect, so the number can be handed straight to Load. Take a record A that refers to B, which refers to C, then D, then E. Today A is visited at 3, B at 2, C at 1 and D at 0; E would be visited at -1, and the walk stops once depth drops below zero. With the new parameter left alone the result is identical. With steps given as 1, A is visited at 1 and B at 0, and C stays unloaded. With 4, E is reached at 0 and initialized. With 0 only the record itself is initialized.

For the second knob, suppose a record has the associations Customer and Items, and the manager passes 3 and "Items". Under the present lines both names come out of the property filter and both are loaded. Under the new lines the filter still finds both, the set removes Items, and only Customer is followed, at depth 2. The name applies wherever the walk meets it, not just on the first record, so an Items association on something beneath Customer is passed by as well. I say so in the parameter's comment, because it is the least obvious part of the behaviour.

A misspelled name would be a quiet failure: nothing would match, the large collection would load after all, and the only symptom would be slowness. I therefore check the names against the mapping first and throw an ArgumentException listing those that no mapped class has as an association. That check asks for the same selection the walk makes, association-typed properties of a class's metadata, so I move the selection into one small helper used by both. A name that exists but is a plain column is refused too, since the walk never follows it and leaving it out would mean nothing.

The check returns at once for an empty set, so calls that name nothing do not go through the metadata of every mapped class. A negative number of steps gets an ArgumentOutOfRangeException; without it the walk would load nothing, the session would still be cleared, and the caller would hold a record with dead proxies. Both checks run before Load and before SessionClear, so a refused call leaves the session as it was. As the method is async, the exceptions surface where the task is awaited, which is how the managers call it.

There is one limit I leave alone on purpose. The walk does not revisit an object it has already met, which is what breaks cycles, so something first met at the end of a long route is not walked further when a shorter route leads to it later. Changing that would make the existing calls load more than they do now, which is a separate decision. The comment on the number of steps states the limit, so that nobody reads the number as a guarantee for every route.

Leaving an association out also does not promise that it is uninitialized afterwards. The mapping may fetch it eagerly, or the same object may be reached under another name. What it promises is that this walk does not follow it. Whoever leaves one out must not touch it after the session is cleared unless it was loaded some other way, and whether the business reads it while saving still has to be checked for each manager that starts using the option.

Tests should pin the default first: a one-argument call initializes the object three steps away and not the one four steps away. Then steps of 0, 1 and 4 on the same chain, a left-out collection that stays uninitialized while its sibling reference is loaded, and a left-out name that occurs on two levels. For the refusals, a negative number and an unknown name should each throw, with the session still holding its entities afterwards.

@@ -1,8 +1,9 @@
 /*
  * One static AutoMapper instance, built from every registered profile, is shared by all managers
- * deriving from this class. The class also loads an entity graph a few association steps deep
- * through the NHibernate session and then clears the session, so the loaded objects stay usable
- * detached from it.
+ * deriving from this class. The class also loads an entity graph through the NHibernate session
+ * and then clears the session, so the loaded objects stay usable detached from it. How many
+ * association steps deep it goes, and which associations it passes by, is up to the manager that
+ * asks for it.
  */
 using AutoMapper;
 using Business;
@@ -75,20 +76,41 @@
         }).CreateMapper();
 
         /// <summary>
+        /// Association steps followed when a manager states no number: enough for an invoice to
+        /// reach its voucher, the voucher's lines and their references.
+        /// </summary>
+        private const int DefaultSteps = 3;
+
+        /// <summary>
         /// The business saves records read apart from its session, as the screens hand them in: what
         /// the record reaches in a few steps (an invoice's rows, voucher and its lines, their
         /// references) is loaded, then the session lets it go.
         /// </summary>
-        protected static async Task ReadApart(object record)
+        /// <param name="record">The record to load, or a collection of records.</param>
+        /// <param name="steps">
+        /// How many associations deep to go at most; 0 loads the record alone. An object first met
+        /// on a longer route is not walked again from a shorter one.
+        /// </param>
+        /// <param name="leaveOut">
+        /// Property names of associations not to follow, on whichever entity they are met. Unless
+        /// loaded some other way, they cannot be read once the session is cleared.
+        /// </param>
+        protected static async Task ReadApart(object record, int steps = DefaultSteps, params string[] leaveOut)
         {
+            // Both checks come first, so a refused call loads nothing and leaves the session as it is.
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of association steps cannot be negative.");
+            var passedBy = new HashSet<string>(leaveOut);
+            RequireAssociations(passedBy);
+
             // Loading has to finish before the session is cleared, because proxies still
             // uninitialized at that point can no longer be filled from it; the reference-equality
             // set compares objects by identity, not by entity Equals.
-            await Load(record, 3, new HashSet<object>(ReferenceEqualityComparer.Instance));
+            await Load(record, steps, passedBy, new HashSet<object>(ReferenceEqualityComparer.Instance));
             Data.DAO.RepositoryBase.SessionClear();
         }
 
-        private static async Task Load(object value, int depth, HashSet<object> seen)
+        private static async Task Load(object value, int depth, HashSet<string> leaveOut, HashSet<object> seen)
         {
             // Stops on null, once depth drops below zero, or on an object already visited, which
             // also breaks cycles such as row back to its invoice.
@@ -100,7 +122,7 @@
             if (value is global::System.Collections.IEnumerable list)
             {
                 foreach (var element in list.Cast<object>().ToList())
-                    await Load(element, depth, seen);
+                    await Load(element, depth, leaveOut, seen);
                 return;
             }
             // GetClass gives the real entity type behind a proxy; a type with no class metadata is
@@ -108,10 +130,31 @@
             var metadata = Data.DAO.RepositoryBase.Session.SessionFactory.GetClassMetadata(NHibernate.NHibernateUtil.GetClass(value));
             if (metadata == null)
                 return;
-            // Only association-typed properties are followed, one step deeper each; from depth 3,
-            // objects reached at depth 0 are initialized but go no further.
-            foreach (var name in metadata.PropertyNames.Where((_, i) => metadata.PropertyTypes[i].IsAssociationType))
-                await Load(metadata.GetPropertyValue(value, name), depth - 1, seen);
+            // Only association-typed properties that are not left out are followed, one step deeper
+            // each; objects reached at depth 0 are initialized but go no further.
+            foreach (var name in AssociationNames(metadata).Where(n => !leaveOut.Contains(n)))
+                await Load(metadata.GetPropertyValue(value, name), depth - 1, leaveOut, seen);
+        }
+
+        private static IEnumerable<string> AssociationNames(NHibernate.Metadata.IClassMetadata metadata)
+        {
+            return metadata.PropertyNames.Where((_, i) => metadata.PropertyTypes[i].IsAssociationType);
+        }
+
+        /// <summary>
+        /// A misspelled name would match nothing and the association would be loaded after all, so
+        /// every name has to be an association of at least one mapped class.
+        /// </summary>
+        private static void RequireAssociations(HashSet<string> leaveOut)
+        {
+            if (leaveOut.Count == 0)
+                return;
+            var known = Data.DAO.RepositoryBase.Session.SessionFactory.GetAllClassMetadata().Values
+                .SelectMany(m => AssociationNames(m))
+                .ToHashSet();
+            var unknown = leaveOut.Where(n => !known.Contains(n)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("No mapped class has an association named: " + string.Join(", ", unknown), nameof(leaveOut));
         }
     }
 
